The line projection test only checks that an entity on the expected side of the hero is hit, so a projection striking in every direction would also pass. It should also require that entities on the other compass sides stay unhit, because direction is what the test is about.

The test sets the hero's facing, spawns one entity 1.5 away on the side named by side, fires a line with a Distance of 3, steps five frames and asserts that variable 6 is above 0. That proves the line reaches the expected side and nothing more. A line that ignored the facing but struck all around the hero would satisfy the assertion just as well, and so would one that hit both the expected side and the opposite one.

I want an entity on every compass side, all at the same 1.5, with the one on side still counted in variable 6 and the other three sharing variable 7. Adding only an entity opposite side would be smaller, but it misses a case that matters when yaw is not 0: a line that strikes both its turned direction and the hero's original facing. With facing North, a yaw of 90 and West as side, the opposite entity stands to the East, so a stray hit to the North would go unnoticed. One shared counter is enough for the other three, since any hit there is wrong whichever entity took it.

Take that same case with a projection that wrongly hits all four sides. Today variable 6 ends above 0 and the test passes. With the extra entities variable 7 also ends above 0, and requiring it to be 0 makes the test fail. For a line that goes only to the West, variable 6 is above 0 and variable 7 stays 0, so the test passes as it should.

The existing check on variable 6 stays exactly as strict. The new check relies on the line starting at the hero and being narrow enough to miss entities 1.5 to either side. That is probably so, since 1.5 is the middle of a line of length 3 starting at the hero, but it has to be confirmed by running every case. Variable 7 must also start at 0, which a new game probably guarantees. The spawn distance, the projection and the five frames need no change.

@@ -238,10 +238,15 @@
         using var game = NewGame.Begin();
         var hero = RPGAgent.Party.ActiveMembers[0];
         hero.Direction = facing;
-        // Variable 6 counts the hits on an entity 1.5 from the hero on the given side.
-        var offset = MathAgent.ConvertDirectionToVector3D(side).Scale(1.5f);
-        RPGAgent.Database.Entities.Items.Add(new RPGEntity { Scripts = [new EntityScript { Interactions = { new ProjectionInteraction() }, Commands = { new VariableCommand { Index = 6, Operation = Operation.Add, Value = "1" } } }] });
-        game.Run(new EntitySpawnEntityCommand { EntityDefinitionID = RPGAgent.Database.Entities.Items.Count - 1, X = hero.Position.X + offset.X, Z = hero.Position.Z + offset.Z });
+        // An entity stands 1.5 from the hero on each compass side. Variable 6 counts the hits on
+        // the one on the given side, variable 7 those on the other three.
+        foreach (var direction in new[] { CardinalDirection.North, CardinalDirection.East, CardinalDirection.South, CardinalDirection.West })
+        {
+            var offset = MathAgent.ConvertDirectionToVector3D(direction).Scale(1.5f);
+            var variable = direction == side ? 6 : 7;
+            RPGAgent.Database.Entities.Items.Add(new RPGEntity { Scripts = [new EntityScript { Interactions = { new ProjectionInteraction() }, Commands = { new VariableCommand { Index = variable, Operation = Operation.Add, Value = "1" } } }] });
+            game.Run(new EntitySpawnEntityCommand { EntityDefinitionID = RPGAgent.Database.Entities.Items.Count - 1, X = hero.Position.X + offset.X, Z = hero.Position.Z + offset.Z });
+        }
 
         var element = new LineProjectionElement { Distance = 3, Duration = TimeSpan.FromSeconds(5) };
         if (yaw != 0)
@@ -255,6 +260,9 @@
         game.Run(new ProjectionSpawnProjectionCommand { ProjectionID = 0, Target = new ActorReference { IsPartyMember = true, Identifier = 0 } });
         game.Frames(5);
         Assert.True(RPGAgent.Party.Variables[6].AsInteger > 0);
+        // No hit at all may reach the other sides. For a turned line these include the side the
+        // hero faces.
+        Assert.Equal(0, RPGAgent.Party.Variables[7].AsInteger);
     }
 
     [Fact]
